After a login that yields an empty table, callers cannot tell whether the server refused the login or never answered in time. Let them find out which it was, so a game can offer a retry or a fresh sign-in, while what login returns stays as it is.

login hands back only a Hashtable, and its own summary admits that the table is empty both on timeout and when s is -1. The reply's s is read for the log line and compared with -1, then it is dropped. A refusal and a silent server therefore look identical, although the sensible reaction differs: retrying may help with silence, while a refused account probably needs new credentials.

Callers depend on the table: one reads the result of a good login as a Hashtable, and another expects it to be empty when the server cannot be reached. Changing the return type, throwing, or slipping a status key into the table would break one or the other, and an extra key could also collide with a field from d. I prefer to keep the last s beside the method, readable from outside but writable only inside the class. For no reply I use -2, because callers already get -2 from connectServer when nothing answers.

The value has to go back to -2 as the first statement of login, otherwise a timeout after a good login would still show the earlier success. It is set after the log line, whose casts already throw on an unexpected s or d, so such a reply leaves -2 behind and the same exception escapes. I keep it as a long because the present code already casts s to long; narrowing to int could add an overflow failure. A server that itself sent -2 would be ambiguous, but that seems unlikely.

With s equal to -1, the caller gets an empty table today and nothing more; afterwards it gets the same empty table and a status of -1. With no reply, the table is again empty and the status is -2. If s is 0, the table is filled from d as before and the status is 0. A test should pin the refused and unanswered cases, and also a timeout that follows a successful login, since that is the one a missing reset would get wrong.

@@ -126,11 +126,23 @@
     }
 
     /// <summary>
+    /// Reset to -2 at the start of every login, so a timeout never shows an earlier result.
+    /// </summary>
+    private static long _loginStatus = -2;
+
+    /// <summary>
+    /// The s value of the reply to the latest login: -1 when the server refused it, or -2 when no
+    /// usable reply arrived or login has not been called yet.
+    /// </summary>
+    public static long loginStatus { get { return _loginStatus; } }
+
+    /// <summary>
     /// Returns a table of string keys to string values taken from the reply's d field; the table is
-    /// empty on timeout or when s is -1.
+    /// empty on timeout or when s is -1, and loginStatus tells these two cases apart.
     /// </summary>
     public static Hashtable login(Hashtable s)
     {
+        _loginStatus = -2;
         Debug.Log("start login, entityId: " + (string)s["u"]);
         _client.callServerMethod("login", s, _entityId);
    
@@ -161,7 +173,9 @@
                 // These casts need s to come back boxed as a long and d as a string, otherwise
                 // they throw InvalidCastException.
                 Debug.Log("login_ret:" + (long)reply["s"]+ "  "+(string)reply["d"]);
-                if ((long)reply["s"] == -1)
+                // Kept before the refusal check, so that a refused login is recorded too.
+                _loginStatus = (long)reply["s"];
+                if (_loginStatus == -1)
                 {
                     return resultParams;
                 }
